The job-change panel always opens with the common toggle selected, whatever job the member holds. A leader who opens it for a member with job 3 and presses OK without touching anything demotes that member to job 5. The panel should open on the job the member already holds, so that confirming untouched changes nothing and gives the usual same-job tip. Opening must never show the "no power" tip, a refused pick should fall back to the last accepted job, and returning to the member's own job must not be refused. Members with a job outside 1 to 5 still open on common.

Show turns commonToggle on every time it runs, and the comment beside it says so plainly: each opening starts on common, whatever was chosen last time. The member's own job plays no part in that. OriJobValue is already stored by then, because the management panel calls SetPlayerData and then Show(true), but nothing in Show reads it. So the panel presents a job the member may not have, as though someone had picked it.

That matters because a marked toggle is not just decoration. According to the header comment, each toggle's onChange handler records its value in TargetJobValue, and that is what confirming acts on. Turning commonToggle on from Show therefore probably sets the target to 5 in the same way a tap would. The confirm code cannot tell a default apart from a decision.

Take a viewer whose MemberJob is 1 and a member whose OriJobValue is 3. The viewer opens the panel and presses OK at once. Under the present lines the target is 5, the comparison of 5 with 3 fails, and the confirm comment says any other job sends ReqChangeJob. The member is demoted although nobody chose a demotion. With the new lines the target is 3, the comparison holds, and the viewer gets tip 7028 with no request.

The most direct repair is to let the opening state follow OriJobValue. I considered resetting TargetJobValue to -1 in Show and leaving no toggle marked, since confirm already ignores values not above 0. That would stop the accidental demotion, but the toggles form a group with one chosen, so clearing them all is probably not supported. It would also hide the one fact the viewer wants to see, which is the job the member has now.

I also considered asking for an extra confirmation whenever the target is still the default. That adds a step to every legitimate demotion to common and leaves the misleading initial mark in place. Starting on the present job needs no new dialogue, and it makes the existing same-job branch do the work it was evidently written for.

The awkward part is CheckJobPower. The master and sub-master handlers call it whenever their toggle turns on, and it refuses anyone whose MemberJob is not 1. If Show marks subMasterToggle for a member with job 2 while a viewer with job 3 is looking, the handler would raise tip 500036 merely because the panel opened. Preselecting without touching the check would swap one bug for another.

A flag that silences the check while Show runs looks tempting, but I do not trust it. A toggle that has not started yet probably raises its first onChange a little later, after Show has returned, and the flag would already be down. A rule that depends on the job and not on timing is safer: the check receives the job being picked and lets it through when it equals OriJobValue.

That rule also makes sense in its own right. Choosing the job the member already holds is not a change, so there is no power to demand. A viewer with job 3 looking at a member with job 2 can tap elite and then go back to sub-master without being told off. Picking master in that same session still calls CheckJobPower with 1, which differs from 2, and is refused as before.

The refusal path benefits as well. It turns lastSelToggle back on, and at present that is whichever toggle was last accepted, starting from common. The opening will record the member's own toggle there, so a refused first pick returns to the real job. If that toggle is the sub-master one and its handler fires again on the way back, the check receives 2, matches OriJobValue and passes, so the refusal cannot trigger a second refusal.

I want the opening to write TargetJobValue and lastSelToggle itself and not rely only on the handlers. Setting value to true on a toggle that is already on probably raises no event, and on the first opening the event may come late. Writing both fields directly means the state is right as soon as Show finishes, and any event that follows for that toggle simply records the same pair again.

There is one more first-opening hazard. The art may have some toggle, quite likely common, set to start active, and two toggles both starting on could leave the wrong one marked. So I switch the other four off before turning the member's toggle on. The handlers shown for master and sub-master act only when UIToggle.current.value is true, so switching off records nothing there. Where a grouped toggle refuses to be switched off directly, turning on the chosen one should do it anyway.

OriJobValue comes from outside, so I have to decide what a value with no toggle means. For 0 or 6 there is nothing sensible to mark, and the current behaviour, common with target 5, is the natural fallback. Because 5 differs from 6, confirming still counts as a real change there, just as it does today. The range test also keeps the array index safe, since job minus one always falls between 0 and 4.

The comments need care, because several of them describe the old default. The header should say that SetPlayerData has to come before Show, since the opening now reads what it stores. The confirm comment claims that with no choice made TargetJobValue is still -1, and after this that holds only before the first Show. I leave the guard itself alone, since it still covers that case. Both handlers keep their names and only pass the job along.

A test should open the panel for each job from 1 to 5 and check the marked toggle, the target, and that confirming as a leader sends nothing. It should open for job 2 with a viewer of job 3 and expect no 500036 tip, then pick master and expect that tip with sub-master marked again. It should also reopen for a second member after a cancelled pick, so that no earlier selection leaks through, and try job 6 to pin the fallback to common.

@@ -1,10 +1,11 @@
 /*
  * Lets a gang member change another member's job, chosen from five toggles worth 1 to 5.
- * SetPlayerData must be called before confirming, because it stores the target's guid and original
- * job, which the confirm check and the request use. Each toggle's onChange handler records its
- * value in TargetJobValue and remembers the toggle in lastSelToggle. The first two toggles also go
- * through CheckJobPower, which lets only MemberJob 1 pick them and otherwise switches back to the
- * last chosen toggle. Confirm sends ReqChangeJob only for a real change and then closes, while
+ * SetPlayerData must be called before Show, because it stores the target's guid and original job.
+ * Show marks the toggle of that original job, and the confirm check and the request use both
+ * values. Each toggle's onChange handler records its value in TargetJobValue and remembers the
+ * toggle in lastSelToggle. The first two toggles also go through CheckJobPower, which lets only
+ * MemberJob 1 pick them, unless the member already holds that job, and otherwise switches back to
+ * the last chosen toggle. Confirm sends ReqChangeJob only for a real change and then closes, while
  * cancel and back just hide the panel.
  */
 using UnityEngine;
@@ -125,9 +126,9 @@
         try
         {
             base.Show(active);
-            // Each opening starts with the common toggle selected, whatever was chosen the last
-            // time.
-            commonToggle.value = true;//界面打开的时候将被选中的置为常规
+            // Each opening starts on the job the member holds now, whatever was chosen the last
+            // time, so that confirming without a pick does not change the job.
+            SelectOriginalJob();//界面打开的时候将被选中的置为成员原有职位
         }
         catch (UnityException e)
         {
@@ -136,19 +137,64 @@
     }
 
     /// <summary>
-    /// Returns true only when the viewer's own MemberJob is 1. Otherwise it turns the last accepted
-    /// toggle back on, shows tip 500036 and returns false. It also returns false when a
-    /// UnityException is caught.
+    /// Marks the toggle of the member's original job and takes that job as the target. A job
+    /// outside 1 to 5 has no toggle of its own, so the common toggle and job 5 stand in for it.
     /// </summary>
-    bool CheckJobPower()
-    {
-        try
-        {
-            if (GangManager.Instance.GangMyselfInfo.MemberJob != 1)
+    private void SelectOriginalJob()
+    {
+        // Ordered by job value, so job 1 is at index 0.
+        UIToggle[] jobToggles =
+        {
+            masterToggle,
+            subMasterToggle,
+            presbyterToggle,
+            eliteToggle,
+            commonToggle
+        };
+
+        int job = OriJobValue;
+        if (job < 1 || job > jobToggles.Length)
+        {
+            job = 5;
+        }
+
+        UIToggle jobToggle = jobToggles[job - 1];
+
+        // Recorded here and not only in the onChange handlers, because a toggle that is already on
+        // may not raise onChange again, and one that has not started yet may raise it later.
+        TargetJobValue = job;
+        lastSelToggle = jobToggle;
+
+        // The others go off first, so that no second toggle starts active on the first opening.
+        foreach (UIToggle toggle in jobToggles)
+        {
+            if (toggle != jobToggle)
+            {
+                toggle.value = false;
+            }
+        }
+
+        jobToggle.value = true;
+    }
+
+    /// <summary>
+    /// Returns true when the viewer's own MemberJob is 1, or when the picked job is the one the
+    /// member already holds. Otherwise it turns the last accepted toggle back on, shows tip 500036
+    /// and returns false. It also returns false when a UnityException is caught.
+    /// </summary>
+    /// <param name="job">Job value of the toggle that was turned on</param>
+    bool CheckJobPower(int job)
+    {
+        try
+        {
+            // The original job is no change, so it needs no power. This also keeps the tip away
+            // when Show marks one of the first two toggles for a viewer with a lower job.
+            if (job != OriJobValue && GangManager.Instance.GangMyselfInfo.MemberJob != 1)
             {
                 if (lastSelToggle != null)
                 {
-                    // With no earlier choice, lastSelToggle is null and nothing is switched back.
+                    // Before the first Show, lastSelToggle can be null and nothing is switched
+                    // back.
                     lastSelToggle.value = true;
                 }
 
@@ -177,7 +223,7 @@
         {
             // onChange also fires when a toggle turns off, and the value check keeps that from
             // changing the target. The power check runs only when the toggle turns on.
-            if (UIToggle.current.value && CheckJobPower())
+            if (UIToggle.current.value && CheckJobPower(1))
             {
                 TargetJobValue = 1;
                 lastSelToggle = masterToggle;
@@ -193,7 +239,7 @@
     {
         try
         {
-            if (UIToggle.current.value && CheckJobPower())
+            if (UIToggle.current.value && CheckJobPower(2))
             {
                 TargetJobValue = 2;
                 lastSelToggle = subMasterToggle;
@@ -268,12 +314,13 @@
                 return;
             }
 
-            // With no choice made, TargetJobValue is still -1, so the click does nothing and the
-            // panel stays open.
+            // Show takes the member's original job as the target, so a click without a pick ends in
+            // the same-job branch below. Only before the first Show can TargetJobValue still be -1,
+            // and then the click does nothing and the panel stays open.
             if (TargetJobValue > 0)
             {
-                // Picking the member's current job shows a tip and closes without a request. Any
-                // other job sends ReqChangeJob with the stored guid before closing.
+                // Keeping or picking the member's current job shows a tip and closes without a
+                // request. Any other job sends ReqChangeJob with the stored guid before closing.
                 if (TargetJobValue == OriJobValue)//与原来职位相同
                 {
                     TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7028)._CN, Color.green);
